When a SWMM binary result file is turned down, nobody can find out why. IsValid only answers false, and Open quietly leaves the sections unbuilt while the reader still counts as open. A file that is not a result file at all, one whose header magic numbers disagree, and one with a version too old or too new all look the same. Callers should be able to learn which of these applies, with a readable message, both for a path alone and after Open. Which files are accepted, and what IsValid and Open do today, must stay unchanged.

The header check is one boolean expression. HeaderIsValid joins four comparisons with &&: the two magic values agree, the first equals MAGIC_NUMBER, the version is at most EXPECTED_VERSION, and the version is above BUSTED_VERSION. Each comparison answers a different question, but only the joint result leaves the method, so the failed condition is forgotten as soon as it is found.

Both users of that boolean pass the loss on. IsValid returns it as it is. Open uses it to decide whether to build the sections, and otherwise does nothing: the comment there says that an invalid header throws nothing and the stream stays open. Since IsOpen only asks whether m_Stream is null, a rejected file still reports as open, and Version returns 0 on a fresh reader.

This matters because the cases call for different responses. A version that is too new means the reader has to be updated, one that is too old probably means the simulation has to be run again, and a missing magic number suggests that the wrong file was picked. I know that the result data connections in the program branch on IsValid before they go on, so they have a natural point at which to show a reason, but nothing to show.

Throwing from Open is the obvious alternative, and its doc comment even promises an ApplicationException for a bad header. Nothing in Open throws that for a rejected header, though, and callers that open a file and then look at the reader would start to fail. I keep Open quiet and replace the promise in the comment with a remark that says what really happens.

So I want a small enum, SW2FileStatus, with a value for each outcome, and one private method, CheckHeader, that returns it in place of the boolean. Open stores the result and exposes it through FileStatus and FileStatusMessage. A static CheckFile gives the same answer for a path without a reader, and IsValid becomes a comparison of that answer with Valid. With a single method making the decision, the yes-or-no answer and the reason cannot drift apart.

An enum alone would leave every caller to write its own wording and to find the version number again. A string alone would force callers to compare text if they want to react to one case. I offer both, and the text for the version cases contains the version found and the nearest limit, because that is what a user needs to act on.

The order of the checks needs care. The present expression reads MagicNumber and MagicNumberFooter before anything else. If a very short file makes one of those reads throw, and I returned early on a wrong MagicNumber, an exception might turn into a plain rejection. CheckHeader therefore compares the two values first and keeps the outcome in magicNumbersAgree, and only then decides. Version is still read only once both magic checks have passed, as it is now.

When several things are wrong, the most basic one should win. A MagicNumber different from MAGIC_NUMBER gives NotResultFile whatever MagicNumberFooter holds, since comparing the two says little about a foreign file. MagicNumberMismatch is left for a file whose first value is right and whose second is not. I word that message as "may be incomplete or damaged", because the numbers alone do not prove which.

Take a header with both magic values equal to 516114522 and version 112. Today the comparison with EXPECTED_VERSION, which is 111, is false, so IsValid returns false and Open skips the sections, with nothing more to learn. With the new lines both still behave that way, but the status is VersionTooNew and the message reads "The file has result version 112; the newest version that can be read is 111."

Take a second header whose magic values are both 0. Today the first comparison is true, the second is false, and the answer is the same bare false. The new lines give NotResultFile, and the version is never looked at. At the lower limit, version 100 gives VersionTooOld with 101 named as the oldest readable version, while 101 and 111 both give Valid and an empty message.

A reader can be opened more than once, so an old reason must not survive into a new attempt. Open sets the status to NotChecked and the message to an empty string before it creates the FileStream. If the file is missing or a header read throws, the exception reaches the caller as before and the reader does not claim an outcome that belongs to an earlier path. NotChecked is also the first enum value, so a new reader starts with it.

I let the status and message outlive Close. They are plain values worked out during Open, so reading them needs no stream, and a caller may well close a rejected file before reporting on it. The message is built at check time for the same reason: it uses the header's version, and asking the header again after the stream is closed might fail.

The new members sit on the class and not on ISW2ResultReader, because extending the interface would break any other implementation of it, and the callers I know of that check or open files use SW2ResultReader directly. The comments that describe the check change as well: the one on MAGIC_NUMBER names HeaderIsValid, which goes away, and the one on the version limits can now say which status each side gives.

Tests should pin each outcome through both CheckFile and Open: a wrong first magic value, a wrong second one, versions 100, 101, 111 and 112, with the number checked in the text for the version cases. For each of them IsValid should be true exactly when the status is Valid. One more test should open a rejected file, confirm that IsOpen is still true and that DynamicResults is null on a fresh reader, then close it and read the status again. A last one should open a rejected file and then a missing path with the same reader, and expect NotChecked after the exception.

@@ -3,14 +3,34 @@
  * after checking the file header. Open builds the header, checks it, and then builds each further
  * section in a fixed order. That order matters because each section's start offset is worked out
  * from the size or end offset of a section built before it. If the header check fails, only the
- * header is built and the other section properties stay null. Close or Dispose closes the shared
- * stream, which ends reading for every section at once.
+ * header is built and the other section properties stay null; FileStatus and FileStatusMessage then
+ * tell which check failed. Close or Dispose closes the shared stream, which ends reading for every
+ * section at once.
  */
 using System;
 using System.IO;
 
 namespace Syrofen.Calculations.SWMMResultReader.SW2Results 
 {
+   /// <summary>
+   /// Outcome of the header check that decides whether a result file can be read.
+   /// </summary>
+   public enum SW2FileStatus
+   {
+       /// <summary>No header has been checked yet.</summary>
+       NotChecked,
+       /// <summary>The header passed every check.</summary>
+       Valid,
+       /// <summary>The header's magic number is not the one of a result file.</summary>
+       NotResultFile,
+       /// <summary>The magic number is right, but its second copy differs from it.</summary>
+       MagicNumberMismatch,
+       /// <summary>The version is below the oldest one that can be read.</summary>
+       VersionTooOld,
+       /// <summary>The version is above the newest one that can be read.</summary>
+       VersionTooNew
+   }
+
    public class SW2ResultReader : IDisposable, ISW2ResultReader
    {
        #region File Accessors
@@ -47,18 +67,23 @@
        /// constructor; otherwise it stays 0.
        /// </summary>
        int _CurrentVersion;
+       /// <summary>
+       /// Outcome of the header check in the last call to Open, and the text that explains it.
+       /// </summary>
+       SW2FileStatus _FileStatus = SW2FileStatus.NotChecked;
+       string _FileStatusMessage = string.Empty;
 
        #endregion
 
        #region SW Version reading
        /// <summary>
-       /// HeaderIsValid needs both the header's MagicNumber and its MagicNumberFooter to equal this
+       /// CheckHeader needs both the header's MagicNumber and its MagicNumberFooter to equal this
        /// value.
        /// </summary>
        const int MAGIC_NUMBER = 516114522;
        /// <summary>
        /// Together with EXPECTED_VERSION this sets the accepted range 101 to 111 inclusive: 100
-       /// fails, 101 and 111 pass, 112 fails.
+       /// gives VersionTooOld, 101 and 111 pass, 112 gives VersionTooNew.
        /// </summary>
        const int BUSTED_VERSION = 100;
        const int EXPECTED_VERSION = 111;
@@ -88,10 +113,13 @@
        /// Opens a SW2 file for result reading.
        /// </summary>
        /// <param name="filePath">An absolute path to a file.</param>
-       /// <exception cref="ApplicationException">Bad Header.</exception>
+       /// <remarks>A bad header throws nothing; FileStatus tells why the file was rejected.</remarks>
        public void Open( string filePath )
        {
            m_FilePath = filePath;
+           // Cleared first, so that an exception below cannot leave the outcome of an earlier file.
+           _FileStatus = SW2FileStatus.NotChecked;
+           _FileStatusMessage = string.Empty;
            // FileShare.Read lets other readers open the same file at the same time; any exception
            // from FileStream reaches the caller unchanged.
            m_Stream =
@@ -103,8 +131,10 @@
            _Header.SetStream( m_Stream );
 
            // An invalid header throws nothing here; the stream stays open and all sections other
-           // than the header stay null.
-           if( HeaderIsValid( _Header ) )
+           // than the header stay null. The status and its message keep the reason.
+           _FileStatus = CheckHeader( _Header );
+           _FileStatusMessage = DescribeStatus( _FileStatus, _Header );
+           if( _FileStatus == SW2FileStatus.Valid )
            {
                _CurrentVersion = _Header.Version;
                // The footer must come first because TimeStepCount, used by the dynamic section,
@@ -211,6 +241,29 @@
            }
        }
 
+       /// <summary>
+       /// Outcome of the header check in the last call to Open. It keeps its value after Close.
+       /// </summary>
+       /// <remarks>IsOpen is also true for a rejected file, so only Valid means readable.</remarks>
+       public SW2FileStatus FileStatus
+       {
+           get
+           {
+               return _FileStatus;
+           }
+       }
+
+       /// <summary>
+       /// Readable reason why the last opened file was rejected; empty if it was not.
+       /// </summary>
+       public string FileStatusMessage
+       {
+           get
+           {
+               return _FileStatusMessage;
+           }
+       }
+
        public bool SupportsWaterQuality
        {
            get
@@ -251,24 +304,69 @@
        /// <remarks>This method opens and closes the input file.</remarks>
        public static bool IsValid(string filePath)
        {
+           string message;
+           return CheckFile( filePath, out message ) == SW2FileStatus.Valid;
+       }
+
+       /// <summary>
+       /// Determines if a given file can be read and, if it cannot, for what reason.
+       /// </summary>
+       /// <param name="filePath">An absolute filepath.</param>
+       /// <param name="message">Readable reason for a rejection; empty if the file is valid.</param>
+       /// <returns>The outcome of the header check.</returns>
+       /// <remarks>This method opens and closes the input file.</remarks>
+       public static SW2FileStatus CheckFile( string filePath, out string message )
+       {
            // Uses its own stream, closed by the using block, so this check does not touch any open
            // reader.
            using( FileStream fs = new FileStream( filePath, FileMode.Open, FileAccess.Read, FileShare.Read ) )
            {
                SW2HeaderSection header = new SW2HeaderSection();
                header.SetStream( fs );
-               return HeaderIsValid( header );
-           }
-       }
-
-       static bool HeaderIsValid(SW2HeaderSection header)
-       {
-           // All four checks must hold: both magic values in the header agree, they equal
-           // MAGIC_NUMBER, and the version is in range.
-           return header.MagicNumber == header.MagicNumberFooter &&
-                  header.MagicNumber == MAGIC_NUMBER             &&
-                  header.Version <= EXPECTED_VERSION             &&
-                  header.Version >  BUSTED_VERSION;
+               SW2FileStatus status = CheckHeader( header );
+               message = DescribeStatus( status, header );
+               return status;
+           }
+       }
+
+       static SW2FileStatus CheckHeader( SW2HeaderSection header )
+       {
+           // Both magic values are read before anything is decided, so a file too short to hold
+           // them fails in the same way whatever its first value is.
+           bool magicNumbersAgree = header.MagicNumber == header.MagicNumberFooter;
+
+           if( header.MagicNumber != MAGIC_NUMBER )
+               return SW2FileStatus.NotResultFile;
+           if( !magicNumbersAgree )
+               return SW2FileStatus.MagicNumberMismatch;
+           if( header.Version > EXPECTED_VERSION )
+               return SW2FileStatus.VersionTooNew;
+           if( header.Version <= BUSTED_VERSION )
+               return SW2FileStatus.VersionTooOld;
+
+           return SW2FileStatus.Valid;
+       }
+
+       static string DescribeStatus( SW2FileStatus status, SW2HeaderSection header )
+       {
+           switch( status )
+           {
+               case SW2FileStatus.NotResultFile:
+                   return "The file header does not carry the magic number of a SWMM result file.";
+               case SW2FileStatus.MagicNumberMismatch:
+                   return "The magic numbers of the file do not agree; it may be incomplete or damaged.";
+               case SW2FileStatus.VersionTooOld:
+                   // BUSTED_VERSION itself is rejected, so the oldest readable version is the next.
+                   return string.Format(
+                       "The file has result version {0}; the oldest version that can be read is {1}.",
+                       header.Version, BUSTED_VERSION + 1 );
+               case SW2FileStatus.VersionTooNew:
+                   return string.Format(
+                       "The file has result version {0}; the newest version that can be read is {1}.",
+                       header.Version, EXPECTED_VERSION );
+               default:
+                   return string.Empty;
+           }
        }
       #endregion
 
